The video test always starts playback with the phone turned to LandscapeLeft. Nothing checks that a video also starts and plays when the phone is turned to the other landscape side, or that the baked video can be played a second time after it returns to the menu by itself. The checks also stop short. Picture and ambience are compared only at the first start; after Continue and Restart only the player state is checked, so a silent or drifting ambience would pass. The test should cover both landscape sides, a second run, and picture and sound staying together after every resume.

The shared step Play opens a 2D tile, presses its Play button and then sends "orientation LandscapeLeft" before it waits for a new "VideoPlayerSceneMananger StartInit" line. The side the phone is turned to is written into that command string, so every video in this test starts in LandscapeLeft. The player scene probably handles both landscape sides, but there is no way to ask for the other one without copying the whole step. I want Play to take the orientation as an optional second parameter, with "LandscapeLeft" as the default. Play(3) and Play(0) then send exactly the command they send today, and a test can pass "LandscapeRight" when it needs to. The parameter is a plain string and is added to the command the same way the tile number is added to the click paths, so nothing new is needed to pass it through.

The second gap is in how picture and sound are checked. At the first start, J18 compares the player state with ambience.isPlaying as one tuple, then compares GetSeekPosition() divided by 1000 with ambience.time to one decimal place. After pausing it checks the PAUSED and not-playing tuple. After Continue it checks only that the player is PLAYING. After Restart it checks PLAYING and a seek position between 1 and 300 ms. So the claim that the ambience follows the picture is tested once, at the first start, and never again after a resume or a rewind.

Here is a case the present lines let through. Suppose Continue restarts the picture but leaves the ambience stopped at 1.1 s while the player is at 1600 ms. Today the test passes because only the player state is read. With the new check, the tuple (PLAYING, false) fails, and even if the sound resumed without seeking, 1.6 against 1.1 fails the one-decimal comparison.

I am putting the two comparisons into two small methods next to Play. Playing(player, ambience) asserts the (PLAYING, true) tuple and the seek and time comparison. Paused(player, ambience) asserts (PAUSED, false). The existing comment about milliseconds against seconds, with its 2340 ms against 2.34 s example, moves onto Playing, because that is now where the comparison lives. Under both the old and the new lines, 2340 / 1000f gives 2.34, both sides round to 2.3 and the check passes.

I could copy the two asserts to each place that needs them, as the file does now for the first start. But the same pair would then appear four times and would need the same explanatory comment each time. A named method makes each step in J18 read as a claim about the video.

No check becomes looser. The first start calls Playing, which makes the same two assertions as before. The pause calls Paused, which is the same tuple assertion, so its comment moves to the method. After Continue, the single PLAYING check becomes Playing, so the state is still asserted and the ambience is added. After Restart, Playing takes the place of the bare PLAYING check, and the InRange(1, 300) on the seek position stays.

After Restart the new sync check needs care. The check runs a fifth of a second after the click, and the seek position is asserted to be between 1 and 300 ms. If the ambience rewinds with the picture, both sides are near 0.2 s and round together. If the ambience kept going from where it was before the restart, it would be well past a second and would fail. That is what the check is for: Restart should rewind the sound along with the picture. The rounding limit of Assert.Equal with a precision of one is the same limit the first start already relies on, so the new checks add no new weakness.

Next comes the second run of the baked video. After the wait for a new "SceneManager2D StartScene" and the Logged check for OnVideoComplete, the test is back in the 2D menu. I play tile 3 again, this time with "LandscapeRight". Logged would still be true from the first run, so every check here counts lines and does not look them up. Before Play, I count the lines that contain "StreamingAssets/v5.mp4 3000ms 64x64", the "StartVideoAndUI" lines and the OnVideoComplete lines. Afterwards I assert that the load line count grew by exactly one. Count probably matches parts of a line the way Logged does, since the log line itself names the file as part of a longer line. That still needs checking, but Play already counts a partial line in the same way.

On this second run the stereo spheres should be the same as on the first: SphereLFlipped and SphereRFlipped on, Sphere off. The navigation popup should not come back. Pressing OK on it set M.HasVideoControls2DPopupShown, and that flag probably exists so the popup is shown only once. Asserting that Canvas2D/NavPopup/Box is off pins this down. Then I wait until the StartVideoAndUI count goes past its earlier value, wait a second as the first run does, and check Playing again.

The scene is loaded again, so the MediaPlayerCtrl and the AudioSource found on the first run are probably destroyed objects by now. I look both up again with the same FindObjectOfType and Go calls and assign them to the existing player and ambience variables. Those variables are used after this point only by the Playing check that follows, because the damaged-copy part only reads the log, the spheres and the events, so assigning to them again is harmless.

This run also returns to the menu by itself. I take the menu count again, wait for a new StartScene line and wait 1.5 s, as before. Then I assert that OnVideoComplete was logged exactly once more. A relative count is needed here because an absolute count would depend on whether the log is cleared between tests.

The damaged mono copy still comes last and still uses the default side. Its load line, its mono sphere and its single VideoError named "Harbour" are checked as before. The extra baked run adds no VideoError, so A.Events.Single still finds exactly one. The wait that precedes it is the same kind of menu-return wait, so Play(0) starts from the menu as it does now.

The header comment describes J18 step by step and says that Play opens a 2D tile and waits for the player scene. Both statements become incomplete, so I extend them: J18 now plays the baked video once more with the phone turned the other way, and Play turns the phone to the side the test asks for. Nothing in J21 changes. It never calls Play, and the order of its analytics events does not depend on this test.

@@ -1,11 +1,13 @@
 /*
  * Drives the example app by commands and then checks its log, its scene objects and the analytics
  * events it records. J18 plays the baked stereo video through its popups, its pause menu and its
- * automatic return to the menu, and then plays a damaged mono copy until it reports an error. J21
- * follows the analytics events of one 3D session, from the device events to views, exits and focus
- * changes, and compares them with the events sent to Facebook. Both tests read A.Events as it
- * builds up over the test, so their counts and positions depend on the order of the steps. Play is
- * the step they share: it opens a 2D tile and waits for the player scene.
+ * automatic return to the menu, checking after each resume that the ambience keeps in step with the
+ * picture; it then plays the baked video once more with the phone turned the other way, and last
+ * plays a damaged mono copy until it reports an error. J21 follows the analytics events of one 3D
+ * session, from the device events to views, exits and focus changes, and compares them with the
+ * events sent to Facebook. Both tests read A.Events as it builds up over the test, so their counts
+ * and positions depend on the order of the steps. Play is the step they share: it opens a 2D tile,
+ * turns the phone to the landscape side the test asks for and waits for the player scene.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +21,9 @@
 // The video player, and the analytics of a session.
 public class PlayerJobs : Jobs
 {
-	// From the 2D menu: the tile's Play, then the phone turned to landscape; until the player has the video
-	void Play(int tile)
+	// From the 2D menu: the tile's Play, then the phone turned to the given landscape side (left
+	// unless said otherwise); until the player has the video
+	void Play(int tile, string orientation = "LandscapeLeft")
 	{
 		// Taken before the clicks, so the wait below is met only by a player start that comes
 		// after them and not by an earlier start already in the log.
@@ -28,9 +31,24 @@
 		Name2D();
 		// The Play button sits inside the tile's details, so the tile is clicked first and given a
 		// second before Play is pressed, then the phone is turned.
-		Do("click " + Tiles2D + "Tile" + tile + "/TileButton", "wait 1", "click " + Tiles2D + "Tile" + tile + "/Details/DetailsMask/MoreDetails/Play", "orientation LandscapeLeft");
+		Do("click " + Tiles2D + "Tile" + tile + "/TileButton", "wait 1", "click " + Tiles2D + "Tile" + tile + "/Details/DetailsMask/MoreDetails/Play", "orientation " + orientation);
 		Assert.True(Until(() => Count("VideoPlayerSceneMananger StartInit") > n));
 		Do("wait 0.5");
+	}
+
+	// The picture and its ambience play together. The seek position is in milliseconds, so it is
+	// divided by 1000 and compared with the ambience time in seconds to one decimal place, e.g.
+	// 2340 ms against 2.34 s.
+	void Playing(MediaPlayerCtrl player, AudioSource ambience)
+	{
+		Assert.Equal((S.PLAYING, true), (player.GetCurrentState(), ambience.isPlaying));
+		Assert.Equal(player.GetSeekPosition() / 1000f, ambience.time, 1);
+	}
+
+	// Pausing stops the ambience along with the picture.
+	void Paused(MediaPlayerCtrl player, AudioSource ambience)
+	{
+		Assert.Equal((S.PAUSED, false), (player.GetCurrentState(), ambience.isPlaying));
 	}
 
 	[Fact]
@@ -65,22 +83,19 @@
 		Assert.True(Until(() => Logged("StartVideoAndUI")));
 		Do("wait 1");
 		AudioSource ambience = Go("AudioGroup v5/Ambience").GetComponent<AudioSource>();
-		Assert.Equal((S.PLAYING, true), (player.GetCurrentState(), ambience.isPlaying));
-		// The seek position is in milliseconds, so it is divided by 1000 and compared with the
-		// ambience time in seconds to one decimal place, e.g. 2340 ms against 2.34 s.
-		Assert.Equal(player.GetSeekPosition() / 1000f, ambience.time, 1);
+		Playing(player, ambience);
 
 		Do("click Canvas2D/PauseMenu2DDrag", "wait 0.5");
-		// Pausing stops the ambience along with the picture.
-		Assert.Equal((S.PAUSED, false), (player.GetCurrentState(), ambience.isPlaying));
+		Paused(player, ambience);
 		Assert.True(On("Canvas2D/PauseMenu2D/Box/Continue"));
 		Do("click Canvas2D/PauseMenu2D/Box/Continue", "wait 0.5");
-		Assert.Equal(S.PLAYING, player.GetCurrentState());
+		// Continuing brings the ambience back with the picture, still in step with it.
+		Playing(player, ambience);
 		Assert.False(On("Canvas2D/PauseMenu2D/Box/Continue"));
 		// Restart, checked a fifth of a second later: the player is still playing and back between
-		// 1 and 300 ms.
+		// 1 and 300 ms, and the ambience has gone back with it.
 		Do("click Canvas2D/PauseMenu2DDrag", "wait 0.5", "click Canvas2D/PauseMenu2D/Box/Restart", "wait 0.2");
-		Assert.Equal(S.PLAYING, player.GetCurrentState());
+		Playing(player, ambience);
 		Assert.InRange(player.GetSeekPosition(), 1, 300);
 
 		int menus = Count("SceneManager2D StartScene");   // at the end, back to the menu by itself
@@ -88,6 +103,27 @@
 		Do("wait 1.5");
 		// The menu came back because the video completed, not because of a click.
 		Assert.True(Logged("VideoPlayerSceneMananger OnVideoComplete"));
+
+		// The baked one again, with the phone turned the other way. Its lines are already in the
+		// log, so each check counts them instead of looking them up.
+		int baked = Count("StreamingAssets/v5.mp4 3000ms 64x64");
+		int starts = Count("StartVideoAndUI");
+		int completes = Count("VideoPlayerSceneMananger OnVideoComplete");
+		Play(3, "LandscapeRight");
+		Assert.Equal(baked + 1, Count("StreamingAssets/v5.mp4 3000ms 64x64"));
+		Assert.True(On("Spheres/SphereLFlipped") && On("Spheres/SphereRFlipped") && !On("Spheres/Sphere"));   // still stereo
+		// The navigation popup has been shown once already, so it does not come back.
+		Assert.False(On("Canvas2D/NavPopup/Box"));
+		Assert.True(Until(() => Count("StartVideoAndUI") > starts));
+		Do("wait 1");
+		// The scene was loaded again, so the player and the ambience are found again.
+		player = Object.FindObjectOfType<MediaPlayerCtrl>();
+		ambience = Go("AudioGroup v5/Ambience").GetComponent<AudioSource>();
+		Playing(player, ambience);
+		menus = Count("SceneManager2D StartScene");   // and back to the menu by itself once more
+		Assert.True(Until(() => Count("SceneManager2D StartScene") > menus));
+		Do("wait 1.5");
+		Assert.Equal(completes + 1, Count("VideoPlayerSceneMananger OnVideoComplete"));
 
 		Play(0);
 		// Tile 0 loads the damaged copy from Data, and the log reports it with a 0x0 size.
